When separate files are exported, materials that share a name end up with one QR image between them, so a printed code can open the wrong item. Every material needs its own QR image, never displacing the site's; names that don't clash keep their file names.

createQR builds its target path from pathWeb, the qr folder and the corrected fileName, and nothing else. The per-material call passes the bare material name as that fileName, so two materials with the same name resolve to the same path. The later image then probably replaces the earlier one. The bitmap returned to this call is discarded, so the file on disk is the only result, and losing it leaves one item without a code while the surviving file carries an ambiguous name. A material called index has a similar problem, because the QR for the whole site is probably stored under that title.

I want to settle the title before createQR is called, at the point where both the name and the GUID are known. Naming every file by GUID would be simpler, but it would rename every QR image and make the folder hard to use for someone picking images to print. So the name stays as it is unless its path is already occupied or its corrected title is index, and only then is the lowercase GUID appended. A running counter would also separate the files, but its numbers would say nothing about which material they belong to.

Take two materials named Large with GUIDs A1 and B2, shortened here, and assume correctFileTitle leaves these characters alone. Today both give qr\Large.jpg. With the new title the first still gives qr\Large.jpg and the second gives qr\Large b2.jpg. A material named Index gives Index.jpg today, which is the same file as index.jpg on Windows; it becomes Index followed by its GUID. That comparison ignores case, and the file lookup follows the file system's own rules.

The occupied check uses the corrected title, so names that differ only in characters the correction changes are also kept apart. It relies on each export starting with an emptied output folder, which is probably so but should be confirmed; otherwise a second export would add GUIDs everywhere. It also needs correctFileTitle to keep the GUID intact for long names. That method is now also called outside createQR's try, so if it threw, the error would no longer be only logged there. A test should pin down two equal names, names differing only in case, a material called index, and a unique name keeping its plain file.

@@ -222,7 +222,8 @@
             try
             {
                 Bitmap map = MiderexQR.getQR(qr, logo);
-                // Materials with the same name map to the same QR file path.
+                // The path depends on fileName alone, so materials with the same name need
+                // different titles here; setFileInfo gets them from getQrTitle.
                 String fileNameQr = pathWeb + "qr\\" + ArbFiles.correctFileTitle(fileName) + ".jpg";
                 if (map != null)
                 {
@@ -432,7 +433,23 @@
                 logo = ArbImage.loadImage(ArbFiles.getFileImagePath(guid));
             }
             // The returned bitmap is discarded; any failure is only logged inside createQR.
-            createQR(qrInfo, name, logo);
+            createQR(qrInfo, getQrTitle(name, guid), logo);
+        }
+
+        /// <summary>
+        /// Returns the material name as the QR file title, with the lowercase GUID appended when
+        /// another QR already has that file or when it would clash with the site's own "index" QR.
+        /// </summary>
+        private string getQrTitle(string name, string guid)
+        {
+            string title = ArbFiles.correctFileTitle(name);
+            if (string.Equals(title, "index", StringComparison.OrdinalIgnoreCase)
+                || System.IO.File.Exists(pathWeb + "qr\\" + title + ".jpg"))
+            {
+                return name + " " + guid.ToLower();
+            }
+
+            return name;
         }
     }
 }
